The custom errors list gives every entry the same look, whether it still uses the server's default page or has been pointed at a file or URL of its own. An administrator who wants to know what has been changed on a site has to read the type label row by row. Rows whose error page is a file or a URL should be shown in bold, across the whole row. Entries on the default page, and entries of a type the list does not recognise, should keep their normal weight. Labels, links and row order stay as they are.

The list turns each backend entry into a row with an error code, a localized type label, a description and the entry object itself. The type label is the only cell that says whether an entry has its own page, and it goes through a plain `BoundColumn` that sets a field, a header and a 75 pixel width. Nothing there varies from row to row, so a changed entry has the same weight as an untouched one. The information is present, but it has to be read rather than seen.

The people who open this page are probably there because they have changed an error page or want to check what someone else changed. A site usually has many error codes and few customised ones, so the interesting rows are the minority. Bold is enough to pick them out, and it needs no new wording. That matters because every text here goes through `_()` with a message id, and a legend or an extra heading would need translations I cannot add from this file.

The first question is where the decision belongs. The row-building loop already has `cerrInfo.m_MessageType` in hand, and that is the reliable source. Comparing the displayed label in the column would be shorter, but it would tie the styling to translated text: two types that happen to share a word in some language would become indistinguishable. So I put a boolean `customized` next to the other row values, true for `ErrorMessageType.File` and `ErrorMessageType.URL`, and let the column read only that.

Putting bold tags into the type value itself is the other tempting shortcut. It would make the markup part of the data, and the type column is added through `AddColumn` with flags that probably govern sorting and searching. Tags in the value would then take part in both, and customised rows would sort apart from the rest for no reason the user could see. The `type` value should stay a clean label, with the weight applied at display time.

For the display side I derive from `BoundColumn`, since the list already accepts one for this column. `InitializeCell` is the framework's hook for each cell, so I call the base version first and then attach a `DataBinding` handler to ordinary, alternating and selected items. The handler goes from the cell to its `DataGridItem`, takes the `DataRowView` behind it and sets `Font.Bold` on the item. `BoundColumn` relies on the same naming container to fetch its own value, so this asks nothing new of the list control. I keep the variable declared as `BoundColumn`, so the later `AddColumn` call resolves to the same overload.

I set the weight on the item rather than on the type cell because the eye goes to the error code first, and a bold label in the middle of a normal row is a weaker signal. The font weight on a table row is inherited by its cells, including the link text. The one thing that could defeat this is a stylesheet rule that fixes the weight on the cells or links themselves, and that still has to be checked in a browser with the product's theme.

Two entries show the difference. Take an entry for 404 with message type `File`: today its row carries the file label and renders at normal weight; afterwards `customized` is true and the row element gets a bold font weight, with the same label in the cell. Take an entry for 500 with type `Default`: `customized` is false, the handler does nothing, and the row looks as it does today.

Unknown message types need a deliberate answer. The present code gives them no label, leaving the type cell empty. Treating everything other than `Default` as customised would make such a row bold with a blank type, which claims something we do not know. Naming the two customised types explicitly leaves these rows at normal weight. Header cells never get the handler, and if a bound item were not a `DataRowView` the row would simply stay normal instead of failing.

The extra column in the table is not added to the list as a visible column. The table already carries `customerrorinfo`, an object column used only for links, so a helper column is an established pattern here. The flag is assigned for every row as it is built, which means the cast to `bool` never meets a `DBNull`. Both the edit page's redirect and the shortcut on the service overview reach the list by its address alone, so neither is affected.

A test should bind one entry of each kind and check the rendered rows: `File` and `URL` bold, `Default` and an unrecognised type not. It should also confirm that the type cell still holds only the label, with no markup in it, and that the header row is not bold. By hand, I would look at the 75 pixel type column with a long translation, because bold text is slightly wider and may wrap sooner.

@@ -4,7 +4,8 @@
  * each backend entry into a row holding the error code, a localized type label, the description
  * and the entry object itself. The list uses that object column for both the edit action and the
  * error code link, each pointing to edit_customerror.aspx with the entry placed in the query
- * string.
+ * string. Each row also carries a flag telling whether the entry has a file or URL of its own
+ * instead of the default page; the type column reads it and shows such rows in bold.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,8 @@
 				descCol.ItemStyle.Width = new Unit(90,UnitType.Pixel);
 				AddColumn(descCol,true,true,false);
 				
-				BoundColumn desc = new BoundColumn();
+				// Shows the type label and sets rows flagged in the customized column in bold.
+				BoundColumn desc = new CustomErrorTypeColumn("customized");
 				desc.DataField = "type";
 				desc.HeaderText  = _("MSGID_WVH_2B566152");
 				desc.ItemStyle.Width = new Unit(75,UnitType.Pixel);
@@ -76,6 +78,50 @@
 
 				
         		AddColumn("description" , _("MSGID_WVH_36722C74"),false,true,false);
+		      }
+		  }
+
+		// Bound column for the type label. While a row is bound it also looks at a boolean
+		// column of the same row and sets the whole row in bold when that is true. The label
+		// itself is left alone, so no markup gets into the data.
+		internal class CustomErrorTypeColumn : BoundColumn
+		  {
+		    private string _flagField;
+
+		    public CustomErrorTypeColumn(string flagField)
+		      {
+		        _flagField = flagField;
+		      }
+
+		    public override void InitializeCell(TableCell cell, int columnIndex, ListItemType itemType)
+		      {
+		        base.InitializeCell(cell, columnIndex, itemType);
+
+		        // Only cells that show an entry; header and footer keep their own style.
+		        switch(itemType)
+		          {
+		            case ListItemType.Item:
+		            case ListItemType.AlternatingItem:
+		            case ListItemType.SelectedItem:
+		              {
+		                cell.DataBinding += new EventHandler(this.EmphasizeRow);
+		                break;
+		              }
+		          }
+		      }
+
+		    private void EmphasizeRow(object sender, EventArgs e)
+		      {
+		        DataGridItem item = ((TableCell)sender).NamingContainer as DataGridItem;
+		        if(item==null)
+		          {
+		            return;
+		          }
+		        DataRowView row = item.DataItem as DataRowView;
+		        if(row!=null && (bool)row[_flagField])
+		          {
+		            item.Font.Bold = true;
+		          }
 		      }
 		  }
 
@@ -106,6 +152,8 @@
 				dt.Columns.Add(new DataColumn("type", typeof(string)));
 		        dt.Columns.Add(new DataColumn("description", typeof(string)));
 				dt.Columns.Add(new DataColumn("customerrorinfo",typeof(CustomErrorInfo)));
+				// Not shown as a column; only decides whether the row is set in bold.
+				dt.Columns.Add(new DataColumn("customized", typeof(bool)));
 		        
 				
 				foreach (CustomErrorInfo cerrInfo in table.Values)
@@ -113,6 +161,9 @@
 		            DataRow row;
 		            row = dt.NewRow();
 		            row["errorcode"] = cerrInfo.m_ErrorCode;
+					// Both customized types are named here, so an unknown type is not emphasized.
+					row["customized"] = cerrInfo.m_MessageType==ErrorMessageType.File
+						|| cerrInfo.m_MessageType==ErrorMessageType.URL;
 					// Only the three listed message types get a label; any other value leaves the
 					// type cell as DBNull, shown empty.
 					switch(cerrInfo.m_MessageType)
